The first request for a provider's CategoryHelper decides for the rest of the process whether categories work. If the category service or the connection category service is not registered by then, or there is no category provider for that id yet, the cached helper stays disabled, and connections of that provider show no category even after the services arrive. A helper should start working as soon as it is used after the missing services have become available, including for code that already holds it. Listeners of Changed should be told when that happens, on their own thread where possible. Helpers that find everything at once should behave as they do today.

The constructor of CategoryHelper does all the wiring. It checks whether ICategoryService is registered, asks it for a category provider and an image provider, and then checks for IConnectionCategoryService. Each of these checks runs at most once. If the first one fails, or GetCategoryProvider returns null, everything stays null; if only the last one fails, ConnectionCategoryService alone stays null.

That would be harmless if helpers were short-lived, but the Instances indexer stores each helper in a dictionary and returns the same object from then on. A momentary state at start-up therefore becomes permanent. Nothing in the constructor, the indexer or the properties looks at ServiceManager again, so the order in which services and the first caller arrive decides whether categories exist for that provider until the process ends.

Take a provider id P whose helper is requested before ICategoryService is registered. Under the present lines, Instances[P].Enabled is false. The service is then registered together with IConnectionCategoryService, and Enabled is still false, so the static GetDefaultConnectionCategory returns an empty Guid for every connection of P, even for a server and database that have a category. Under the new lines, the second read of Enabled finds both services and returns true, and the static method goes on to the real lookup by ServerIdentity and Database.

The simplest remedy would be to cache only helpers that are enabled, and to build a fresh one otherwise. I reject it because callers keep the helper. ConnectableDocument takes Instances[Provider] into a field and subscribes to its Changed event, so a replacement object would leave that document with a dead helper and a subscription that never fires. The object has to stay the same and recover in place.

So the wiring moves out of the constructor into AttachServices, which can run more than once and attaches only what is still missing. The constructor remembers the provider id and makes the first attempt. The getters of CategoryProvider, ImageProvider and ConnectionCategoryService call EnsureAttached before they return their field. Enabled is built on two of these getters, so it recovers without a change to its expression.

I do not rely on a registration event, because the code here only ever asks ServiceManager whether a service is registered and then fetches it. Whether ServiceManager can announce a registration still has to be checked, and retrying on read does not need it. The cost is small: once both the category provider and the connection category service are present, EnsureAttached is two null checks. While something is missing, each read costs a registration check, plus a GetCategoryProvider call if the category service exists but has nothing for this id.

The order of the steps has to survive. Today a missing category provider also leaves the image provider and the mapping service unset, so a helper never has a mapping service without a category provider. AttachServices keeps that rule by looking at IConnectionCategoryService only when _categoryProvider is set. The partial case works too: if the category service is there at first and the mapping service arrives later, the second attempt skips the category provider and attaches just the mapping service.

The image provider needs a separate decision. GetCategoryImageProvider may return null today, and the constructor accepts that. I keep treating null as the answer that this provider has no images, so it is requested together with the category provider and not polled afterwards. Otherwise a provider without images would ask the service again on every read of ImageProvider, even with everything else in place.

Because attaching can now be repeated, a failed attempt must not leave subscriptions behind. If the category events were hooked up and GetCategoryImageProvider then threw, the next attempt would subscribe a second time and every category change would be reported twice. AttachCategoryProvider therefore obtains both providers first, subscribes next and assigns the fields last. It assigns _imageProvider before _categoryProvider, since the latter marks the step as done.

Reading a property can now change state, which makes concurrent readers a concern they were not before. AttachServices runs under a lock on _sync and tests the fields again inside it, so two threads that both see a missing service cannot both subscribe. The lock is held during calls to ServiceManager, so a service whose creation waits for another thread that is reading the same helper would block. I consider that unlikely, but it should be checked against the service factories.

Recovery on read is not enough for listeners. A document that drew its connections without categories has no reason to ask again, so a late attachment has to raise Changed. Raising it straight from a getter would be dangerous: the reader may be in the middle of filling a list with image indexes, and its own handler would probably rebuild that list underneath it. NotifyAttached therefore posts the notification to a SynchronizationContext, so that it runs after the current work.

The context is the one present when a listener subscribes, because listeners are the ones that care about the thread. Taking the context of the reading thread would raise Changed on a background thread whenever a background read happens to complete the attachment. If several listeners subscribe from different contexts, the latest one wins. If no subscriber had a context, the event is raised directly on the reading thread. The first attempt in the constructor announces nothing, since nobody can have subscribed yet.

The late notification has the helper as its sender and EventArgs.Empty as its arguments, whereas service events pass on their own sender and arguments. A handler that casts either of them would need attention, which is worth checking, although the event is a plain EventHandler and promises neither. The notification goes through RaiseChanged and skips the image reset, because a missing service that turns up does not make any cached image outdated. OnCategoryChanged still resets the images before the listeners run, and now uses the field so that handling an event never starts an attachment.

Tests should request a helper with no services registered, subscribe to Changed, register both services, and assert that the same instance reports Enabled as true and that Changed arrives exactly once. A second test should register the services one after the other and expect Enabled to turn true only after the mapping service arrives. A third should let GetCategoryImageProvider throw once and check that a later category change is reported once, not twice. With everything registered from the start, Changed must not fire until a service raises an event.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 
 namespace Devart.SytaTor
 {
@@ -20,8 +21,9 @@
             {
                 get
                 {
-                    // The first request for a provider builds the helper, which subscribes to
-                    // service events for the lifetime of the process.
+                    // The first request for a provider builds the helper, which then lives as long
+                    // as the process. A helper built before the category services are registered is
+                    // not replaced: it attaches to them itself when it is read later.
                     if (!_helpers.ContainsKey(provider))
                     {
                         _helpers[provider] = new CategoryHelper(provider);
@@ -45,50 +47,31 @@
         private IConnectionCategoryService _connectionCategoryService;
         EventHandler _changed;
 
+        private readonly Guid _provider;
+        // Guards the attachment to the services, which any reader of the helper can start.
+        private readonly object _sync = new object();
+        // Context of the latest Changed subscriber that had one; null if none had.
+        private SynchronizationContext _listenerContext;
+
         /// <summary>
         /// Instances of category helper.
         /// </summary>
         public static ICategoryHelpers Instances = new CategoryHelpers();
 
         /// <summary>
-        /// Leaves every provider null when the category service is absent or has no provider for
-        /// this id; Enabled is then false.
+        /// Attaches to the services registered so far. Enabled is false while the category
+        /// provider or the connection category service is missing; reading the helper tries again.
         /// </summary>
         private CategoryHelper(Guid provider)
         {
-            if (Shell.ServiceManager.IsServiceRegistered<Shell.ICategoryService>())
-            {
-                Shell.ICategoryService categoryService = Shell.ServiceManager.GetService<Shell.ICategoryService>();
-                CategoryProvider = categoryService.GetCategoryProvider(provider);
-                if (CategoryProvider == null)
-                {
-                    // Returning early also skips the image provider and the connection mapping
-                    // service, so both stay null.
-                    return;
-                }
-
-                CategoryProvider.CategoryChanged += OnCategoryChanged;
-                CategoryProvider.CategoryAdded += OnCategoryChanged;
-                CategoryProvider.CategoryRemoved += OnCategoryChanged;
-
-                ImageProvider = categoryService.GetCategoryImageProvider(provider);
-                if (ImageProvider != null)
-                {
-                    ImageProvider.ImageChanged += OnCategoryChanged;
-                }
-
-                if (Shell.ServiceManager.IsServiceRegistered<IConnectionCategoryService>())
-                {
-                    ConnectionCategoryService = Shell.ServiceManager.GetService<IConnectionCategoryService>();
-                    // Mapping changes raise the same notification as category edits, so listeners
-                    // need only Changed.
-                    ConnectionCategoryService.MappingChanged += OnCategoryChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets whether the functions of category editor are available.
+            _provider = provider;
+            // Nobody can listen to Changed yet, so there is nothing to announce.
+            AttachServices();
+        }
+
+        /// <summary>
+        /// Gets whether the functions of category editor are available. The value turns from false
+        /// to true when the missing services are registered after the helper was created.
         /// </summary>
         public bool Enabled
         {
@@ -100,8 +83,11 @@
         /// </summary>
         public Shell.ICategoryProvider CategoryProvider
         {
-            get { return _categoryProvider; }
-            private set { _categoryProvider = value; }
+            get
+            {
+                EnsureAttached();
+                return _categoryProvider;
+            }
         }
 
         /// <summary>
@@ -109,8 +95,12 @@
         /// </summary>
         public Shell.ICategoryImageProvider ImageProvider
         {
-            get { return _imageProvider; }
-            private set { _imageProvider = value; }
+            get
+            {
+                // Stays null for an attached helper whose provider has no images.
+                EnsureAttached();
+                return _imageProvider;
+            }
         }
 
         /// <summary>
@@ -118,16 +108,25 @@
         /// </summary>
         public IConnectionCategoryService ConnectionCategoryService
         {
-            get { return _connectionCategoryService; }
-            private set { _connectionCategoryService = value; }
-        }
-
-        /// <summary>
-        /// The event is triggered when a category, a category image or a category mapping changes.
+            get
+            {
+                EnsureAttached();
+                return _connectionCategoryService;
+            }
+        }
+
+        /// <summary>
+        /// The event is triggered when a category, a category image or a category mapping changes,
+        /// and when the helper attaches to services that were missing when it was created.
         /// </summary>
         public event EventHandler Changed
         {
-            add { _changed += value; }
+            add
+            {
+                // A late attachment can be started by any thread but is announced on this one.
+                _listenerContext = SynchronizationContext.Current ?? _listenerContext;
+                _changed += value;
+            }
             remove { _changed -= value; }
         }
 
@@ -140,6 +139,7 @@
         {
             CategoryHelper helper = Instances[connectionSupport.Provider];
             // A disabled helper yields Guid.Empty, the value used throughout for "no category".
+            // Reading Enabled first picks up services registered since the helper was created.
             return helper.Enabled ? helper.GetDefaultConnectionCategory(connectionSupport.ServerIdentity, connectionSupport.Database) : new Guid();
         }
 
@@ -207,12 +207,109 @@
         void OnCategoryChanged(object sender, EventArgs args)
         {
             // Cached images are dropped before listeners run so they redraw with current images.
-            ImageProvider?.Reset();
-
+            _imageProvider?.Reset();
+            RaiseChanged(sender, args);
+        }
+
+        void RaiseChanged(object sender, EventArgs args)
+        {
             if (_changed != null)
             {
                 _changed(sender, args);
             }
+        }
+
+        /// <summary>
+        /// Picks up services registered since the last attempt and announces them via Changed.
+        /// Costs only two null checks once the helper is enabled.
+        /// </summary>
+        void EnsureAttached()
+        {
+            if (_categoryProvider != null && _connectionCategoryService != null)
+            {
+                return;
+            }
+
+            if (AttachServices())
+            {
+                NotifyAttached();
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the registered services that the helper still lacks.
+        /// </summary>
+        /// <returns>True if this call attached at least one of them.</returns>
+        bool AttachServices()
+        {
+            lock (_sync)
+            {
+                bool attached = false;
+                if (_categoryProvider == null)
+                {
+                    attached = AttachCategoryProvider();
+                }
+
+                // Without a category provider the connection mapping service is left alone, too.
+                if (_categoryProvider != null && _connectionCategoryService == null
+                    && Shell.ServiceManager.IsServiceRegistered<IConnectionCategoryService>())
+                {
+                    IConnectionCategoryService mappingService = Shell.ServiceManager.GetService<IConnectionCategoryService>();
+                    // Mapping changes raise the same notification as category edits, so listeners
+                    // need only Changed.
+                    mappingService.MappingChanged += OnCategoryChanged;
+                    _connectionCategoryService = mappingService;
+                    attached = true;
+                }
+
+                return attached;
+            }
+        }
+
+        bool AttachCategoryProvider()
+        {
+            if (!Shell.ServiceManager.IsServiceRegistered<Shell.ICategoryService>())
+            {
+                return false;
+            }
+
+            Shell.ICategoryService categoryService = Shell.ServiceManager.GetService<Shell.ICategoryService>();
+            Shell.ICategoryProvider categoryProvider = categoryService.GetCategoryProvider(_provider);
+            if (categoryProvider == null)
+            {
+                return false;
+            }
+
+            // Both providers are obtained before the first subscription, so an exception here
+            // cannot leave handlers behind that the next attempt would add again.
+            Shell.ICategoryImageProvider imageProvider = categoryService.GetCategoryImageProvider(_provider);
+
+            categoryProvider.CategoryChanged += OnCategoryChanged;
+            categoryProvider.CategoryAdded += OnCategoryChanged;
+            categoryProvider.CategoryRemoved += OnCategoryChanged;
+            if (imageProvider != null)
+            {
+                imageProvider.ImageChanged += OnCategoryChanged;
+            }
+
+            // The category provider marks this step as done, so it is assigned last.
+            _imageProvider = imageProvider;
+            _categoryProvider = categoryProvider;
+            return true;
+        }
+
+        void NotifyAttached()
+        {
+            SynchronizationContext context = _listenerContext;
+            if (context == null)
+            {
+                RaiseChanged(this, EventArgs.Empty);
+                return;
+            }
+
+            // Posted because the attachment happens inside a property read, and the reader may be
+            // in the middle of building what a listener would rebuild.
+            context.Post(state => RaiseChanged(this, EventArgs.Empty), null);
         }
         #endregion
     }
